A product group that already has child groups cannot be given a different parent: saving it just fails, so reorganising the tree means emptying the group first. Let such a group move with everything below it. Whenever a save changes a group's level, the levels of all groups below it must follow. Choosing the group itself or one of its descendants as the new parent must be refused.

When `selectItem.ParentId` differs from the stored value, the update asks whether any row has this group as its parent. If one does, it throws. The reason is practical: only the saved row gets its `Level` recalculated, so children would keep a depth measured from the old parent. The refusal protects the levels, not the shape of the tree, which means it can go once the levels below are carried along. It also hides a second gap, because the test looks only at children and never at which parent was chosen.

Two inputs show the difference. Take group 5 at `Level` 3 with child 9 at `Level` 4, moved so that its own level comes out as 2. Today the `Any` call finds group 9 and the save throws. With the new lines the parent changes, group 5 gets 2 and group 9 gets 3. Now take a childless group 7 saved with `ParentId` 7. Today `Any` finds nothing, so the group becomes its own parent. The new check builds a branch containing only group 7, finds the chosen parent in it and throws.

Both needs come down to the same question, which groups sit at or below this one, so I want one helper, `GetBranch`, that returns the group first and then its descendants, each parent ahead of its children. The parent check only has to look for the chosen Id in that list, and a null parent matches nothing, so moving to the top stays possible. For the levels I considered shifting every descendant by the same difference, but that would carry along any level that is already wrong. Setting each one to its own parent's `Level` plus one is safer, and the ordering guarantees the parent is finished first.

The levels are refreshed when the saved group's `Level` really changes, not merely when its parent does. A move between parents of equal depth therefore leaves the descendants alone, while a plain rename that happens to correct the group's own level also corrects those below. Since a group can already be its own parent, stored rows may contain a loop. Each row has a single parent, so a walk down from the group could only come back to the group itself, and leaving that one out is enough to end it. `GetBranch` reads the whole table, which I accept because it runs only on a parent or level change, and `GetLastSource` already gives the view the full list.

The descendants come from the same data context as the saved row, so the existing `SubmitChanges` writes them together with it. Tests should pin down a move with two generations below the group, checking every level, and a move to the top. They should also cover refusal for the group itself, for a direct child and for a grandchild, with nothing stored in those cases. Whether the view has its own rule against moving a group with children still has to be checked.

@@ -95,7 +95,8 @@
                                 if (selectItem.Id > 0)
                                 {
                                     // The fields are copied onto the tracked row, so SubmitChanges
-                                    // writes only this row.
+                                    // writes only this row and, when its Level changes, the groups
+                                    // below it.
                                     Shared_ProductGroup oldProductGroupTemp = dataContext.Shared_ProductGroups.First(c => c.Id == selectItem.Id);
 
                                     oldProductGroupTemp.Code = selectItem.Code;
@@ -106,18 +107,14 @@
                                     //update parentId
                                     if (oldProductGroupTemp.ParentId != selectItem.ParentId)
                                     {
-                                        // The parent may change only for a group with no children.
-                                        // Only this row's Level is recalculated below, so child
-                                        // rows would otherwise keep a depth based on the old
-                                        // parent.
-                                        if (dataContext.Shared_ProductGroups.Any(c => c.ParentId == selectItem.Id) == false)
+                                        // A group moves together with its children, but it cannot
+                                        // be placed under itself or under a group below it.
+                                        if (GetBranch(dataContext, oldProductGroupTemp).Any(c => c.Id == selectItem.ParentId))
                                         {
-                                            oldProductGroupTemp.ParentId = selectItem.ParentId;
+                                            throw new Exception("Không thể chọn chính nhóm này hoặc cấp con của nó làm cấp trên.");
                                         }
-                                        else
-                                        {
-                                            throw new Exception("Không thể thay đổi cấp trên vì nhóm này có cấp con.");
-                                        }
+
+                                        oldProductGroupTemp.ParentId = selectItem.ParentId;
                                     }
 
                                     //update level
@@ -137,7 +134,18 @@
 
                                     // Level is set on selectItem as well, so the caller's object
                                     // holds the same value as the stored row.
-                                    oldProductGroupTemp.Level = selectItem.Level;
+                                    if (oldProductGroupTemp.Level != selectItem.Level)
+                                    {
+                                        oldProductGroupTemp.Level = selectItem.Level;
+
+                                        // Parents come before their children in the branch, so each
+                                        // parent's Level is already final when it is read here.
+                                        List<Shared_ProductGroup> branch = GetBranch(dataContext, oldProductGroupTemp);
+                                        foreach (Shared_ProductGroup child in branch.Skip(1))
+                                        {
+                                            child.Level = (byte)(branch.First(c => c.Id == child.ParentId).Level + 1);
+                                        }
+                                    }
 
                                     dataContext.SubmitChanges();
                                 }
@@ -185,6 +193,25 @@
                     });
 
             action.Run();
+        }
+
+        /// <summary>
+        /// Returns root followed by every group below it, each parent before its own children.
+        /// </summary>
+        List<Shared_ProductGroup> GetBranch(ERPSystemDataContext dataContext, Shared_ProductGroup root)
+        {
+            List<Shared_ProductGroup> groups = dataContext.Shared_ProductGroups.ToList();
+            List<Shared_ProductGroup> branch = new List<Shared_ProductGroup> { root };
+
+            // The list grows while it is walked. A group has one parent, so only root could be met
+            // again; leaving it out ends the walk even if the stored rows form a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                int parentId = branch[i].Id;
+                branch.AddRange(groups.Where(c => c.ParentId == parentId && c.Id != root.Id));
+            }
+
+            return branch;
         }
 
         internal void SaveImportFile(List<GroupItemInfo> listProductGroupInfo)
